When the game starts without a connection to the server, or the server's short-code request fails, no data files are loaded at all. Every file is already sitting in the local cache from the last successful run, but the update chain fails on its very first step. Nothing is ever marked ready, so every GetDataFile and WhenReady waiter hangs for the whole session. The game should start from the last complete set of cached data files when the server cannot be reached. It should only fail when no complete set has ever been cached.

The update chain starts with UpdateManifestShortCode, which asks the VersionManager for the latest manifest short code. If that request errors, or the response cannot be parsed, the error travels through the Concat in UpdateManifest and UpdateManifestAndDataFiles. DoOnCompleted never runs, so cleanup never happens and _updateComplete stays false. GetDataFile only invokes its callback once _updateComplete is true, and WhenReady watches the same flag. Every consumer therefore waits forever. That covers the table loading, which goes through GetDataFile, and the settings screen, which waits on WhenReady before showing the version string.

The annoying part is that the data is almost always already on disk. UpdateFile reads DataFiles/<shortCode> before it ever downloads anything, and DownloadServerFile writes every downloaded file to that same path. The only thing missing on an offline start is the short code that names the manifest. Without it we cannot find the cached manifest, and without the manifest we cannot map resource paths to cached files. The short code lives only in the _latestManifestShortCode field, so it is lost between runs.

The file already declares kLatestManifestDataFileShortCode with the value "LatestManifestShortCode", and nothing in the file uses it. I will use it as the name of a small cache file in the DataFiles folder that records the short code of the last complete update. A static readonly path built with Path.Combine(kDataFileFolder, kLatestManifestDataFileShortCode) keeps the separator handling the same as the existing reads and writes in UpdateFile and DownloadServerFile.

The fallback belongs in UpdateManifestShortCode. After AsUnitObservable I add a Catch<Unit, Exception> that hands the error to a new method. That method reads the recorded file through PersistentDataManager.Read, trims it, and sets _latestManifestShortCode from it. It also sets a new _usingCachedManifest flag. UniRx's Do forwards exceptions thrown in its action as OnError, so a malformed response (a JObject.Parse failure or a missing "shortCode" key) is caught by the same Catch as a network failure. I think that is right: a garbage answer from the server is no better than no answer. The successful branch explicitly sets _usingCachedManifest to false.

I considered catching the failure higher up, around the whole UpdateManifestAndDataFiles chain, and re-running it in a cache-only mode. That would also swallow real failures in later steps, such as a single file download failing while the server is up, and silently switch to stale data. It would also need the chain rebuilt from scratch. Catching only at the short-code step keeps the rest of the pipeline unchanged. UpdateManifest still goes on to UpdateFile(kManifestResourcePath), which resolves through GetShortCode to the recovered code and finds the manifest text in the cache. UpdateFilesInManifest then parses ValidManifest and reads each listed file exactly as before.

When the short code should be recorded matters most. If I wrote it as soon as the server answered, a run that fetched the manifest and then failed halfway through the file downloads would leave a recorded code whose files are not all cached. The next offline start would then fail partway. Instead I write it in DoOnCompleted, just before CleanUpDataFilesDirectory. By then every file in the manifest has either been read from the cache or downloaded and written there. The recorded code therefore always names a complete set. The write happens before cleanup and before _updateComplete, so the existing comment about cleanup running before the flag is set stays true.

Saving is skipped when _usingCachedManifest is true, because the recorded value is already the one in use. It is also skipped when the short code is empty. The write is wrapped in a try/catch that logs and carries on. A failure to record the code should not block readiness for data that did load fine; it only weakens the next offline start.

CleanUpDataFilesDirectory needs one more condition. Today it deletes every file whose name is neither a short code listed in the manifest nor the manifest's own short code. The recorded-code file matches neither, so the cleanup would delete it right after it is written, every time. I add a third condition that keeps any file named kLatestManifestDataFileShortCode. Short codes come from GenerateShortCode and are GUIDs with underscores, so a real data file cannot collide with that name. In offline mode the cleanup still runs against the cached manifest. That manifest lists exactly the files the last complete update kept, so nothing useful is lost.

UpdateFile treats a null or empty cache read as a miss and downloads. When running from the recorded code, the server has just proven unreachable, so a download would most likely fail with a GameSparks or web-request error that says nothing about which file is missing. In that mode I return Observable.Throw<string> with an InvalidOperationException naming the resource path and short code. With the recording rule above this should only happen if the cache was damaged behind our back. The comment above that branch currently says a miss triggers a download, which is no longer always true, so I reword it.

I also expose a read-only IsUsingCachedManifest property on the class so a screen could tell the player the data may be out of date. ManifestShortCode itself is unchanged and simply reports the recovered code when offline, so the settings version string keeps working and now shows which cached manifest is in use. The doc comment on _latestManifestShortCode and the header comment need updating to describe the fallback.

Here is an example with the current code. The server answers {"shortCode":"abc"}, the manifest maps "DataFiles/units.json" to "def", and both files download and get cached. On the next launch without network, SendRequest errors, _updateComplete never flips, and GetDataFile("DataFiles/units.json", cb) never calls cb. With the new code, the first run also writes "abc" to DataFiles/LatestManifestShortCode during completion, and cleanup keeps that file. On the offline launch the Catch reads "abc" and the manifest comes from DataFiles/abc. The units file comes from DataFiles/def, _updateComplete becomes true, cb receives the cached text, and ManifestShortCode returns "abc".

A first launch with no network still fails. The recorded file does not exist, and Read probably returns null or empty for a missing file, as UpdateFile already assumes. The fallback then throws an InvalidOperationException that carries the server error as its inner exception. The chain errors as it does today, because there is genuinely nothing to serve. The same applies to an install upgrading from a build that never recorded the code: it needs one successful online start first. If Read instead errors on a missing file, that error propagates and the outcome is the same.

Threading is not a new concern. The Catch runs inside the first Concat stage, so _usingCachedManifest is settled before UpdateFile(kManifestResourcePath) subscribes. It is also settled before the merged file pass starts reading it.

A test should cover several cases with a fake GameSparksManager whose SendRequest errors. It should check that a previously recorded code leads to WhenReady firing and GetDataFile returning the cached texts. It should check that without a recorded code the chain errors. It should check that a successful run writes the code only on completion and that the cleanup leaves the recorded file in place. Finally, a cache miss while offline should produce the explicit error rather than a download attempt.

@@ -3,8 +3,12 @@
  * serves them by resource path. It first asks the server for the latest manifest short code, then
  * fetches the manifest under that code, then fetches every file the manifest lists. Each file
  * comes from the local cache when present, or else is downloaded and written to the cache. All
- * texts land in _downloadedFiles. After the chain completes, cache files no longer referenced are
- * deleted and _updateComplete releases anyone waiting in WhenReady or GetDataFile.
+ * texts land in _downloadedFiles. After the chain completes, the manifest short code is recorded
+ * in DataFiles/LatestManifestShortCode, cache files no longer referenced are deleted and
+ * _updateComplete releases anyone waiting in WhenReady or GetDataFile.
+ *
+ * If the server cannot be asked for the latest short code, the code recorded by the last complete
+ * update is used instead, and the manifest and its files are then served from the cache only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +31,25 @@
     public const string kManifestResourcePath = "DataFiles/DataFileManagerManifest.json";
     public const string kLatestManifestDataFileShortCode = "LatestManifestShortCode";
 
+    /// <summary>
+    /// Cache file holding the short code of the last manifest whose files were all cached.
+    /// </summary>
+    public static readonly string kLatestManifestShortCodePath = Path.Combine(kDataFileFolder, kLatestManifestDataFileShortCode);
+
     public const string kDataFilesKey = "DataFileManager.DataFiles";
 
 
     /// <summary>
-    /// Set by UpdateManifestShortCode; names both the cached file and the server copy of the
-    /// manifest.
+    /// Set by UpdateManifestShortCode, from the server or, failing that, from the recorded copy;
+    /// names both the cached file and the server copy of the manifest.
     /// </summary>
     private string _latestManifestShortCode;
+
+    /// <summary>
+    /// True when the server could not supply the short code and the recorded one is in use, so
+    /// every file must come from the cache.
+    /// </summary>
+    private bool _usingCachedManifest;
 
     /// <summary>
     /// Parsed lazily from the downloaded manifest text and then kept; it maps resource path to
@@ -92,6 +107,12 @@
     }
 
     public string ManifestShortCode { get { return _latestManifestShortCode; } }
+
+    /// <summary>
+    /// True when the loaded files come from the last complete update because the server could not
+    /// be reached.
+    /// </summary>
+    public bool IsUsingCachedManifest { get { return _usingCachedManifest; } }
 
 	/// <summary>
 	/// Waits until the update is done, then throws ArgumentException for a path that was not
@@ -127,6 +148,10 @@
 			UpdateManifestAndDataFiles()
 				.DoOnCompleted(() => 
 				{
+                    // Recorded only once every listed file is cached, so the recorded code always
+                    // names a complete set for an offline start.
+                    SaveLatestManifestShortCode();
+
                     CleanUpDataFilesDirectory();
 
 					_updateComplete = true;
@@ -162,9 +187,51 @@
 				Debug.Log("UpdateManifestShortCode: response: " + response);
 				// E.g. a response of {"shortCode":"abc"} stores "abc".
 				_latestManifestShortCode = JObject.Parse(response)["shortCode"].Value<string>();
+				_usingCachedManifest = false;
 			})
             .AsUnitObservable()
+            // A failed request or an unreadable response falls back to the recorded short code.
+            .Catch<Unit, Exception>(e => UseCachedManifestShortCode(e))
 		;
+	}
+
+	IObservable<Unit> UseCachedManifestShortCode(Exception serverError)
+	{
+		Debug.LogWarningFormat("UpdateManifestShortCode - server request failed, using cached short code: {0}:{1}",
+		                       serverError.GetType(), serverError.Message);
+
+		return PersistentDataManager.Read(kLatestManifestShortCodePath)
+			.Select(text =>
+			{
+				var cachedShortCode = string.IsNullOrEmpty(text) ? null : text.Trim();
+				if (string.IsNullOrEmpty(cachedShortCode)) {
+					throw new InvalidOperationException(
+						"Manifest short code could not be fetched and none is cached", serverError);
+				}
+
+				Debug.Log("UpdateManifestShortCode: using cached short code: " + cachedShortCode);
+				_latestManifestShortCode = cachedShortCode;
+				_usingCachedManifest = true;
+				return Unit.Default;
+			})
+		;
+	}
+
+	void SaveLatestManifestShortCode()
+	{
+		// The recorded code is already the one in use when running from the cache.
+		if (_usingCachedManifest || string.IsNullOrEmpty(_latestManifestShortCode)) {
+			return;
+		}
+
+		try {
+			PersistentDataManager.WriteAllText(kLatestManifestShortCodePath, _latestManifestShortCode);
+		}
+		catch (Exception e) {
+			// The files are loaded either way; only the next offline start loses its fallback.
+			Debug.LogErrorFormat("SaveLatestManifestShortCode - Exception: {0}:{1}\nStackTrace: {2}",
+			                     e.GetType(), e.Message, e.StackTrace);
+		}
 	}
 
     void CleanUpDataFilesDirectory()
@@ -172,11 +239,13 @@
         try{
             Debug.Log("CleanUpDataFilesDirectory BEGIN");
 
-            // Keeps a cached file only if its name is a short code listed in the manifest or is
-            // the manifest's own code; anything else in the folder is removed.
+            // Keeps a cached file only if its name is a short code listed in the manifest, is
+            // the manifest's own code or is the recorded short code file; anything else in the
+            // folder is removed.
             var filesToDelete = PersistentDataManager.DataFiles.Where(
                 filepath => !ValidManifest.ContainsValue(Path.GetFileName(filepath)) &&
-                    Path.GetFileName(filepath) != _latestManifestShortCode
+                    Path.GetFileName(filepath) != _latestManifestShortCode &&
+                    Path.GetFileName(filepath) != kLatestManifestDataFileShortCode
             );
 
             foreach (var fileToDelete in filesToDelete)
@@ -279,9 +348,17 @@
             })
             .SelectMany(text => 
 			{
-				// A null or empty cache read counts as a miss and triggers a download.
+				// A null or empty cache read counts as a miss and triggers a download, unless the
+				// server could not be reached.
 				if (!string.IsNullOrEmpty(text)) {
                     return Observable.Return(text);
+				}
+
+				// Running from the cache means the server is unreachable, so a missing file cannot
+				// be fetched either; fail naming the file rather than with a download error.
+				if (_usingCachedManifest) {
+					return Observable.Throw<string>(new InvalidOperationException(
+						"DataFile [" + resourcePath + "] (shortCode " + shortCode + ") is not in the local cache"));
 				}
 
 				return DownloadServerFile(shortCode);
